The main menu can only be navigated with on-screen buttons. Pressing Escape, or the Android back key, does nothing: it doesn't close the reset confirmation, and it doesn't leave the level select or create panels. On mobile this feels broken, and on desktop it is a missing convenience.

Escape should step back one level through the menu panels. It should be possible to switch this off in the inspector. Optionally, pressing it twice quickly on the main menu should quit the game, so that a single stray press never closes it.

The controller switches between three panels: the main menu, level select and the create panel. It also has a reset confirmation overlay with a dark background behind it. Every transition is a public handler that plays the button sound and toggles `SetActive` on the right objects. `Update` exists but is empty, so nothing reacts to keyboard or device input. The only way back from level select, from the create panel or from the reset overlay is the on-screen button that calls `ToMainMenu` or `ResetReturn`. On Android the back key arrives as `KeyCode.Escape`, and today it is simply ignored.

The handlers already describe every backward move, so the cleanest approach is to reuse them rather than duplicate the `SetActive` calls. I'll add one public back action that looks at which objects are active and calls the matching existing handler. `Update` will call it when `Input.GetKeyDown(KeyCode.Escape)` fires. Because the action is public, a UI back button could also be wired to it later. Routing through `ResetReturn`, `ToMainMenu` and `Exit` also keeps the button sound consistent: a back press sounds the same as clicking the button it replaces.

Order of checks matters. The reset overlay sits on top of whatever panel is showing, so it has to be checked first. If `ResetChoice.activeSelf` is true, Escape only closes the overlay through `ResetReturn` and touches nothing underneath. Otherwise, if `LevelSelect` or `CreateModel` is active, it calls `ToMainMenu`. If neither applies, the main menu is showing and there is nowhere further back to go.

What to do on the main menu is the real design question. A single Escape calling `Exit` would match many mobile games, but it is easy to hit by accident and would end the session instantly. Doing nothing is the safest default. So quitting from the main menu becomes an opt-in inspector option, and even then it needs a second press within a configurable window. The window defaults to 2 seconds. The whole Escape handling also gets its own on/off switch, defaulting to on, so a scene that handles Escape elsewhere can disable it.

For the double press I store the time of the last Escape on the main menu in a private float, using -1 to mean "not armed". I use `Time.unscaledTime` rather than `Time.time` so a paused or slowed time scale can't stretch or freeze the window. At the very first frame `unscaledTime` can be 0. The check is therefore `lastMainMenuEscapeTime >= 0f` rather than `> 0f`, so a press at time zero still counts as armed.

Consider an example. With the quit option on, a press at 10.0 seconds arms the timer. A second press at 11.5 gives a difference of 1.5, which is within 2, so the controller clears the timer and calls `Exit`. If the second press comes at 13.0 instead, the difference of 3.0 is larger than the window, so that press just re-arms the timer at 13.0. With the option off, both presses fall through to the early return and nothing happens, which matches today's behaviour on the main menu.

A stale arm is the subtle edge case. Suppose someone presses Escape once on the main menu, clicks the reset button, and presses Escape twice quickly. The first press closes the overlay. Without extra care the second press would pair with the much older arm, or with a press made just before the overlay opened, and quit unexpectedly. To prevent that, `ResetStateChoice` clears the timer when it opens the overlay. `ToMainMenu` also clears it, so arriving on the main menu by either path always needs a fresh pair of presses. Clearing in these two handlers covers both ways the main menu becomes the front panel again.

Now the current and new behaviour for a simple input. Today, with level select open, Escape changes nothing: `LevelSelect` stays active and no sound plays. With the change, the same press calls `ToMainMenu`. That plays the button sound, activates `MainMenu`, deactivates `LevelSelect` and `CreateModel`, and resets the quit timer. With the reset overlay open over the main menu, Escape today leaves it open. Afterwards it calls `ResetReturn`, which hides both `BlackBackground` and `ResetChoice` and leaves the main menu as it was.

Things that stay as they are: `Start` still writes Level00, sets the frame rate and shows only the main menu. `DataReset` and the scene-loading handlers are untouched. `Exit` itself is unchanged, so the existing test that clicks `Exit` and expects a quit still gets exactly that. The scene setup that adds this component keeps working, because the new fields all have defaults and the new inspector values serialize without any wiring. No PlayerPrefs keys or stored strings are involved.

One alternative the code suggests is to track the current panel in an enum and switch on it. That would duplicate state the `GameObject`s already hold, and it could drift if a panel is toggled from the inspector or another script. Reading `activeSelf` directly keeps a single source of truth. Putting the key check in the empty `Update` is the natural spot, since this controller already lives for the lifetime of the menu scene.

The file's header comment describes the controller as driven purely by button handlers. That becomes incomplete, so I'll extend it with a sentence about Escape stepping back and the optional double-press quit. The new inspector fields get a header and tooltips in the same bracketed style as the existing ones.

A test should pin down four things. Escape with the reset overlay open closes only the overlay. Escape on level select or the create panel returns to the main menu. With the quit option off, Escape on the main menu never quits. With it on, only two presses inside the window quit, and a press made before opening the reset overlay doesn't count toward the pair. Calling the back action directly through the same click mechanism the tests already use should give the same results as the key.

@@ -2,6 +2,8 @@
  * Drives the main menu scene. On start it sets the frame rate, seeds the Level00 save key and
  * shows only the main menu panel. Its public button handlers each play a button sound, then switch
  * panels, open or close a reset confirmation, wipe and reseed saved data, or load another scene.
+ * The Escape key (the Android back key) steps back through the same panels, and when enabled a
+ * quick double press on the main menu quits the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,17 @@
 {
     [Header("【游戏帧率与帧率情况】")]
     public int gameFrame = 60;
+
+    [Header("【返回键设置】")]
+    [Tooltip("按下 Escape(安卓返回键)时逐级返回上一层界面")]
+    public bool escapeGoesBack = true;
+    [Tooltip("在主菜单短时间内连续按两次 Escape 时退出游戏")]
+    public bool escapeQuitsFromMainMenu = false;
+    [Tooltip("两次按键之间允许的最长间隔(秒)")]
+    public float quitConfirmWindow = 2f;
+
+    // 在主菜单上一次按下 Escape 的时间，负数表示尚未按下
+    private float lastMainMenuEscapeTime = -1f;
 
     [Header("【组件链接】")]
     public GameObject MainMenu;
@@ -47,7 +60,42 @@
     // Update is called once per frame
     void Update()
     {
+        if (escapeGoesBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
 
+    /// <summary>
+    /// Steps back one level, the same way the Escape key does. An open reset confirmation is
+    /// closed first; otherwise the level select or create panel returns to the main menu. On the
+    /// main menu nothing happens unless escapeQuitsFromMainMenu is set, in which case a second
+    /// press within quitConfirmWindow seconds quits through Exit.
+    /// </summary>
+    public void Back()
+    {
+        if (ResetChoice.activeSelf)
+        {
+            ResetReturn();
+            return;
+        }
+        if (LevelSelect.activeSelf || CreateModel.activeSelf)
+        {
+            ToMainMenu();
+            return;
+        }
+        if (!escapeQuitsFromMainMenu)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (lastMainMenuEscapeTime >= 0f && now - lastMainMenuEscapeTime <= quitConfirmWindow)
+        {
+            lastMainMenuEscapeTime = -1f;
+            Exit();
+            return;
+        }
+        lastMainMenuEscapeTime = now;
     }
 
     /// 具体的游戏按钮行为
@@ -64,6 +112,7 @@
         MainMenu.SetActive(true);
         LevelSelect.SetActive(false);
         CreateModel.SetActive(false);
+        lastMainMenuEscapeTime = -1f;
     }
     public void ToCreateMenu()
     {
@@ -82,6 +131,7 @@
         SoundManager.ButtonPlay();
         BlackBackground.SetActive(true);
         ResetChoice.SetActive(true);
+        lastMainMenuEscapeTime = -1f;
     }
     public void ResetReturn()
     {
